A report row can only be read one named column at a time. Code that fills a list view, exports a row or loops over the columns has to spell out all six properties in the right order, and nothing states that order or how many columns there are. Callers need to read and write a column by its position, and to get the whole row as one array in display order, so they no longer repeat the list by hand. The column count should be stated once on the class. Existing properties and the constructor must behave exactly as they do now.

The class is a plain holder for six strings. The constructor copies them from a ReportItem: the short date string, project name, project code, task, annotation summary and the hours as text. Each value then sits behind its own property, Column1Value through Column6Value, backed by a field that starts as String.Empty. The only way in or out is by property name.

I know of one use of the class, in the report dates code. It builds a ListViewReportItem from a ReportItem and then writes out all six properties in order inside an array initialiser, most likely to hand them to a list view row. That works, but the knowledge that there are six columns and which order they go in lives in the caller, not in the class that owns the columns. Any other consumer, such as an export or a column-width pass, would have to repeat the same six names in the same order and keep them in step by hand.

So the gap is positional access. I want three things on the class itself: a constant that says how many columns a row has, an indexer that reads or writes a column by position, and a method that returns the whole row as a new string array in display order. With those, a caller can write a loop bound by the constant, or pass the array straight to whatever takes a string array.

The index is zero-based. Index 0 is Column1Value and index 5 is Column6Value. I weighed making it one-based to match the property names, but the main consumer is an array of sub-item texts, and both arrays and list view sub-items count from zero. A one-based indexer would force every loop to add or subtract one and would make the array position and the indexer position disagree by one, which is the kind of mismatch that causes off-by-one slips. The doc comment on the indexer spells out the mapping so the naming difference is stated in one place.

I could have rebuilt the storage as a private string array and made the six properties thin views over it. That would make the indexer a single line. I am not doing that. The six fields and their String.Empty starting values are what the class has always used, and reshaping them gives nothing to callers. Instead, the indexer is a switch that goes through the existing properties in both directions. If those properties ever gain behaviour, positional access picks it up automatically. The switch is a little longer, but anyone reading it can see the mapping at a glance.

An index outside 0 to 5 throws ArgumentOutOfRangeException naming the "index" parameter, from both the getter and the setter. Quietly returning String.Empty for a bad index would hide loop bugs in callers, and ignoring a bad write would be worse. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed.

ToArray allocates a new array of ColumnCount entries and fills it by going through the indexer from 0 up to but not including ColumnCount. Because the result is always a fresh array, a caller that changes it does not change the row, and a later change to the row does not show up in an array taken earlier. That matches how the values are copied now when a caller builds its own array from the properties. The properties accept null without complaint, so a column that was set to null comes back as null in the array as well. I am not changing that. Turning null into empty here would make ToArray disagree with the property it reads from.

Here is an example. A ReportItem with hours of 7.5 and project code "P100" gives a row where Column3Value is "P100" and Column6Value is "7.5". Today, reading the third column by position is impossible and writing this[2] does not compile. Afterwards, this[2] returns "P100", this[5] returns "7.5", this[0] returns whatever ToShortDateString produced for the date, and ToArray returns those six strings in that order, with "7.5" last. A row made with the parameterless constructor and never filled gives an array of six empty strings, because each field still starts as String.Empty.

A second example covers writes and bounds. On any row, setting this[3] to "Review" makes Column4Value read "Review", and the other five columns stay as they were. Reading this[6] or this[-1], or assigning to either, throws ArgumentOutOfRangeException. Today there is no positional path at all, so nothing like that can be expressed.

The existing behaviour stays. The two constructors are untouched, the six property names and their get and set bodies are unchanged, and the backing fields keep their initial String.Empty. The code that lists the properties by name keeps compiling and gets the same strings it gets now. It could be simplified to use ToArray, but that belongs to the caller and is not part of this change. The constant is public so callers can size arrays or loop bounds from it, and I put it after the field declarations so it does not take over the doc comment that describes them.

Some comments also need updating. The file header says the properties let callers read or overwrite any value. It should now also say that columns can be reached by zero-based position and copied out as an array in display order. The shared summary above the properties says each property reads or writes its field with no validation. That remains true, but it should note that the indexer and ToArray go through those same properties, so the no-validation statement covers them as well and a reader does not assume the indexer adds checks on the values themselves.

A test should fix the mapping and the bounds. For a row built from a known ReportItem, this[i] should equal the matching ColumnNValue for every i from 0 to 5, and ToArray should have length ColumnCount with entries equal to the properties in order. Writing through the indexer should show up in the property and nowhere else. Indices -1 and 6 should throw for both get and set. Changing an element of the array ToArray returns should leave the row unchanged. A row set to null in one column should return null at that position in the array.

@@ -2,6 +2,8 @@
  * Holds six display strings for one report row, taken from a ReportItem in this order: date,
  * project name, project code, task, annotation summary and hours. Each column starts as an empty
  * string, and the properties let callers read or overwrite any value after construction.
+ * Columns can also be reached by zero-based position through the indexer, and ToArray copies
+ * all six values out in display order, so callers need not repeat the column list by hand.
  */
 using System;
 
@@ -19,6 +21,12 @@
         private String p_Column3Value = String.Empty;
         private String p_Column2Value = String.Empty;
         private String p_Column1Value = String.Empty;
+
+        /// <summary>
+        /// Number of columns in a report row; valid indexer positions run from 0 to
+        /// ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 6;
 
         /// <summary>
         /// Leaves all six columns empty for callers to fill through the properties.
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Each property reads or writes its backing field with no validation, so any value, null
-        /// included, can be stored.
+        /// included, can be stored. The indexer and ToArray go through these same properties.
         /// </summary>
         public String Column1Value
         {
@@ -110,5 +118,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes a column by its zero-based position, so index 0 is Column1Value and
+        /// index 5 is Column6Value. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return Column1Value;
+                    case 1: return Column2Value;
+                    case 2: return Column3Value;
+                    case 3: return Column4Value;
+                    case 4: return Column5Value;
+                    case 5: return Column6Value;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Column1Value = value; break;
+                    case 1: Column2Value = value; break;
+                    case 2: Column3Value = value; break;
+                    case 3: Column4Value = value; break;
+                    case 4: Column5Value = value; break;
+                    case 5: Column6Value = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the six column values in display order. Changing the
+        /// array does not change this row.
+        /// </summary>
+        public String[] ToArray()
+        {
+            String[] values = new String[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
+
     }
 }
